A MacroPort that is not optional can still output its Fallback map. The Fallback choice is hidden as soon as IsOptional is turned off, but the value stays set, and a missing input is then silently replaced by a black, white or grey map that the user can no longer see or change.

Fallback should only take effect on optional ports. A required port without an input map should commit nothing, whatever Fallback holds, and Store should be null for it. Optional ports must keep their present results. Macros saved with such a leftover choice will build differently, which is intended.

UpdateUI sets VisibilityTable["Fallback"] to IsOptional, so the editor treats Fallback as a setting that belongs to optional ports only. Build does not follow that rule. When inputMap is null, it goes straight into a switch on Fallback and never looks at IsOptional. Store has the same gap, because it maps Fallback to a Singleton map with no regard for whether the port is optional. Hiding the control therefore hides the value without disabling it.

Take a port where the user turns IsOptional on, picks White, and later turns IsOptional off. The dropdown disappears, but Fallback is still FallbackMap.White. If inputMap is null at build time, the present switch assigns Singleton.White(), the null check that follows does not return, and the white map goes on through the rest of Build. Store also returns Singleton.White() for this port. With the new rule, Store is null, inputMap stays null, and Build returns early.

An unconnected required port is probably reported by validation before Build matters. A connected port whose upstream node has produced no map is the more worrying case, since inputMap can probably be null there too. A flat white map in that position looks like a legitimate result, and nothing on the port explains where it comes from. A missing map is easier to diagnose than one invented by an invisible setting.

I could reset Fallback to Null when IsOptional is turned off, but I reject that. It would discard the user's choice, so turning IsOptional back on would not bring White back. It could also depend on the order in which saved properties are assigned: if IsOptional were set after Fallback, a setter with that side effect could wipe a loaded value. Deciding at the point of use leaves the stored properties alone and gives the same answer in any order.

The condition could go into Build alone, but Store is documented as the Fallback map that Build commits, so the two would then disagree for required ports. They already carry the same mapping twice: Black to Singleton.Black(), White to Singleton.White(), Grey to Singleton.White(true), and everything else to no map. I prefer to put the IsOptional rule in Store and let Build assign inputMap from Store. One place then decides which map stands in for a missing input, and the two cannot drift apart. The guard has to be the first arm of the switch expression, because arms are tried in order.

Optional ports need to come out exactly as they do now. With IsOptional true and Fallback set to Grey, the present switch gives Singleton.White(true), and Store gives the same map through its Grey arm. An unknown enum value lands on default today and leaves inputMap null; the last arm of Store also yields null. When an input map exists, the fallback branch is skipped as before, so a required port with a proper input is unaffected.

The early return has a consequence worth keeping in mind: nothing is committed, so the output keeps whatever it held before. That is already the behaviour for a Null fallback, and a required port with a leftover choice now simply joins that case. I leave the behaviour alone, but the comment there has to mention required ports. The descriptions of Fallback and Store need the same qualification. Any other reader of Store will now get null for a required port, so it still has to be checked that such code accepts null, which it probably does because a Null fallback already produces it.

A test should build a port with no input map and cover both values of IsOptional against Black, White, Grey and Null. With IsOptional false, each of the four should commit nothing and Store should be null. With IsOptional true, the first three should commit the matching Singleton map and Null should commit nothing. One more case should set White, turn IsOptional off and on again, and confirm that White is back in effect. That last case pins down that the choice is ignored rather than erased.

@@ -94,7 +94,8 @@
     }
 
     /// <summary>
-    /// Gets or sets the map used when no input is available
+    /// Gets or sets the map used when an optional port has no input available.
+    /// A required port ignores this choice.
     /// </summary>       
     [Parameter(Parameters.Dropdown, FallbackMap.Null, 0f, 1f)]
     public FallbackMap Fallback
@@ -114,7 +115,8 @@
     /// </summary>
     internal override void UpdateUI()
     {
-        // The Fallback choice is only shown when IsOptional is true; the "In" port is never hidden.
+        // The Fallback choice is only shown when IsOptional is true, because a required port
+        // ignores it; the "In" port is never hidden.
         VisibilityTable["Fallback"] = IsOptional;
     }
 
@@ -172,31 +174,16 @@
         if (inputMap == null)
         {  
             // The fallback only applies when there is no input copy at all. A connected map always
-            // wins over the fallback.
-            switch(Fallback)
-            {   
-                default:
-                // Unknown enum values fall through to Null, so the node commits nothing.
-                case FallbackMap.Null:
-                    break;
-                case FallbackMap.Black:
-                    inputMap = Singleton.Black();
-                    break;
-                case FallbackMap.White:
-                    inputMap = Singleton.White(); 
-                    break;
-                case FallbackMap.Grey:
-                    // Grey is produced as White(true), not as its own singleton.
-                    inputMap = Singleton.White(true); 
-                    break;
-            }
+            // wins over the fallback. Store is null for a required port, so a hidden Fallback
+            // choice never replaces its missing input.
+            inputMap = Store;
         }
 
         //replace map
         if (inputMap == null)
         {
-            // With no input and a Null fallback, nothing is committed, and the output keeps
-            // whatever it held before.
+            // With no input and no fallback (a required port, or an optional one set to Null),
+            // nothing is committed, and the output keeps whatever it held before.
             return;
         }
 
@@ -224,13 +211,19 @@
     }
 
     /// <summary>
-    /// The map this port stands for when nothing is passed in: the Fallback map Build commits (null for Null)
+    /// The map this port stands for when nothing is passed in: the Fallback map Build commits
+    /// (null for Null, and always null for a required port)
     /// </summary>
     internal Map Store => Fallback switch
     {
+        // Fallback is hidden for a required port, so a choice left over from when the port was
+        // optional must not take effect. This arm has to stay first.
+        _ when !IsOptional => null,
         FallbackMap.Black => Singleton.Black(),
         FallbackMap.White => Singleton.White(),
+        // Grey is produced as White(true), not as its own singleton.
         FallbackMap.Grey => Singleton.White(true),
+        // Null and unknown enum values give no map, so the node commits nothing.
         _ => null
     };
 
